During a raid the client reports every theft to the server, but the amounts are forgotten as soon as the message is sent. Nothing in the battle manager can say how much gold and crystal the player has taken so far, so an on-screen loot counter would have to do its own bookkeeping. Make the running gold and crystal totals of the current raid readable from the battle manager, and let interested code be told whenever a theft changes them. What is sent to the server must stay exactly as it is, including the report for an empty theft.

ResourceStolenEventHandler receives two dictionaries, one for gold and one for crystal. It copies each pair into msg.Data as a BuildingIndexId and a Value, sets DataLen and sends the message. Once the method returns, the amounts survive only in that outgoing message. The manager keeps no sum, so a screen that wants to show loot during the fight has nothing to ask. The final figures probably come with the server's reply at the end, which is too late for a live counter.

This handler is the natural place for the tally. It already visits every gold and crystal entry exactly once, and the two loops are the last point where the kinds are still told apart: in the packed message a gold entry and a crystal entry look the same. Counting later, from msg.Data, would mean remembering where gold ends. A separate listener elsewhere on the same theft event would walk the dictionaries a second time, and each screen would repeat that work. I add to two local sums inside the existing loops instead.

For the outward side I want two things: totals that can be read at any moment, and a signal when they move. A screen created halfway through a raid needs the first, and a counter that should not poll needs the second. StolenGold and StolenCrystal become public properties with private setters, like InputController and AttackingArmyManager beside them. The signal is an event, StolenLootChanged, raised through a small OnStolenLootChanged method with the same null test that OnPVPInitialized uses. A string-keyed notification would also work, but PVPInitialized already shows that this class offers typed events of its own, and a typed event makes the two integers part of the signature.

An example shows the difference. Suppose one theft brings gold of 120 from building 4 and 80 from building 7, and crystal of 30 from building 9. Today the message holds three entries at indices 0, 1 and 2 with DataLen 3, and nothing else remains. With the change the message is identical, StolenGold becomes 200, StolenCrystal becomes 30, and subscribers receive 200 and 30. If a second theft then brings only 50 gold from building 4, the totals become 250 and 30, and subscribers receive those cumulative numbers, not the 50.

The empty case needs care. With both dictionaries empty, the handler today still sends a message with DataLen 0. That is perhaps unneeded traffic, but it is what the server gets now, so I leave it alone. The totals do not move in that case, so the event stays silent. The same holds when entries exist but all carry zero: they are still sent, and no change is announced.

Order matters slightly. The totals are updated and the event raised only after SendMessage, so an exception in a subscriber cannot keep the report from going out. Both properties are updated before the event is raised, so a subscriber that reads them instead of its arguments sees the same figures.

No reset is needed as far as I can tell. PVPBattleContext creates its manager with new PVPBattleManager and then asks it to prepare a battle, so a fresh instance starts from zero by the default value of an int property. Its calls compile and behave as before, because I only add members. The one assumption to check is that each dictionary value is the amount taken in that theft and not a cumulative figure per building. The event's name and the way each call is sent on by itself make that probable. The totals are also a client-side view, and the comment on them says that the server's result decides what the player really earns.

A test should pin down the two thefts above, checking the totals and event arguments after each, and that the packed entries and DataLen are unchanged. It should also feed two empty dictionaries and expect a message with DataLen 0, unchanged totals and no event. A crystal-only theft is worth a case too, since it catches the two sums being swapped.

@@ -75,6 +75,12 @@
         /// Raised with the opponent's id when the role-info reply for that opponent arrives.
         /// </summary>
         public event Action<long> PVPInitialized;
+
+        /// <summary>
+        /// Raised after a theft has changed the loot totals. The arguments are the total gold and
+        /// the total crystal stolen so far, in that order, not the amounts of the last theft.
+        /// </summary>
+        public event Action<int, int> StolenLootChanged;
        
         /// <summary>
         /// Passing this to PrepareForPVPBattle leaves the choice of opponent to the server. Honor
@@ -103,6 +109,17 @@
         public BattleGroundInputController InputController { get; private set; }
 
         public PlayerAttackingArmyManager AttackingArmyManager { get; private set; }
+
+        /// <summary>
+        /// Gold stolen so far in this raid, as counted on the client. The server's battle result
+        /// decides what the player really earns.
+        /// </summary>
+        public int StolenGold { get; private set; }
+
+        /// <summary>
+        /// Crystal stolen so far in this raid, counted in the same way as StolenGold.
+        /// </summary>
+        public int StolenCrystal { get; private set; }
 
         public PVPBattleManager(GameObject pParent)
             : base(pParent)
@@ -323,6 +340,14 @@
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_STARTED", beginTimestamp);
         }
 
+        private void OnStolenLootChanged()
+        {
+            if (StolenLootChanged != null)
+            {
+                StolenLootChanged(StolenGold, StolenCrystal);
+            }
+        }
+
         private void OnPVPInitialized(long pObjUserId)
         {
             if (PVPInitialized != null)
@@ -463,16 +488,20 @@
         /// Packs the gold entries first and the crystal entries after them into one Data array with
         /// consecutive indices. For example, two gold entries and one crystal entry fill indices 0,
         /// 1 and 2, and DataLen becomes 3. If both dictionaries are empty, the message is still
-        /// sent with DataLen 0.
+        /// sent with DataLen 0. The amounts are then added to StolenGold and StolenCrystal, and
+        /// StolenLootChanged is raised unless both amounts are zero.
         /// </summary>
         private void ResourceStolenEventHandler(Dictionary<int, int> goldStolem, Dictionary<int, int> crystalStolen)
         {
             MSG_REQUEST_GETBATTLERESOURCE msg = MsgFactory.Create<MSG_REQUEST_GETBATTLERESOURCE>();
             int i = 0;
+            int goldAmount = 0;
+            int crystalAmount = 0;
             foreach (KeyValuePair<int, int> entry in goldStolem)
             {
                 msg.Data[i].BuildingIndexId = entry.Key;
                 msg.Data[i].Value = entry.Value;
+                goldAmount += entry.Value;
                 i++;
             }
 
@@ -480,12 +509,21 @@
             {
                 msg.Data[i].BuildingIndexId = entry.Key;
                 msg.Data[i].Value = entry.Value;
+                crystalAmount += entry.Value;
                 i++;
             }
 
             msg.DataLen = i;
 
             CCMafiaServerConnection.Instance.SendMessage(msg);
+
+            // Raised after sending, so that a failing subscriber cannot hold back the report.
+            if (goldAmount != 0 || crystalAmount != 0)
+            {
+                StolenGold += goldAmount;
+                StolenCrystal += crystalAmount;
+                OnStolenLootChanged();
+            }
         }
 
         private void OnMessageReceived_MSG_RESP_BATTLEPLAYER(IMessage pMessage)
